Dialogue lines type out at one unbroken rhythm: a full stop or comma takes exactly as long as any other letter, so two sentences run into each other and the speech sounds flat. Typing should rest briefly at punctuation, longer where a sentence ends than at a comma, colon or semicolon. The rests should follow the reader's chosen text speed, be tunable in the inspector and be possible to turn off. Decimals such as "3.5" should type straight through, a run such as "..." should rest only once, and the last character of a line should add no wait.

The typing loop times every character alike. Each frame adds Time.unscaledDeltaTime to letterTimer, and the inner while takes secondsPerLetter off it for each character typed. Nothing in that timing looks at which character that is, so the gap after a full stop equals the gap after any letter. That is the whole cause of the flat rhythm, and it also means the fix belongs at the one place where a character is paid for.

The simplest way to make typing rest is to let a punctuation mark cost more than one letter. If the subtraction becomes secondsPerLetter times one plus a number of rest letters, letterTimer drops below zero after a mark and the while condition stays false until enough time has passed. The alternative is a separate wait inside the loop, such as a timed yield, but then input would need its own handling during that wait. The class summary promises that Action1 first completes the line, and keeping the rest inside letterTimer leaves the frame-by-frame loop in charge, so I do not have to restate that promise anywhere.

Counting the rest in letters rather than seconds matters as well. The speed comes from Tweakables.UI.textSpeedOptions through the reader's setting, and a fixed rest in seconds would feel short at slow speed and dominate at fast speed. Multiplying by secondsPerLetter keeps the proportion. It also covers the instant case: the condition already lets letters through when secondsPerLetter is zero or less, and zero times any rest is zero. Even a speed switched to instant in the middle of a rest gets through, because that half of the condition ignores letterTimer.

Take the line "Well, 3.5 hats. Go!" with an example speed of 0.05 seconds per letter. It has 19 characters, so today it takes about 0.95 seconds, with 0.05 seconds between any two of them, frame rounding aside. With a default of 4 letters for a comma and 8 for a sentence end, the space after the comma arrives 0.25 seconds after it, and the space after "hats." arrives 0.45 seconds after the full stop. The point in "3.5" is followed by a digit and adds nothing, and the final mark has nothing after it. The total becomes about 1.55 seconds.

Deciding where a mark really ends something needs the next character. Requiring whitespace after it excludes decimals and makes an ellipsis of three points rest only at the last one. Closing quotes need more care. In the line "Stop!" he said, with its quotes typed out, resting right after the exclamation mark would leave the closing quote hanging for the length of the rest. So the rest goes to the last character of the run: the mark gives 0 because a closing quote follows, and the quote, followed by a space, looks back to the exclamation mark and gives 8. Today both cost a single letter.

Some scripts put no space after punctuation. Hat names are already passed through LocUtils.Translate by the fashion quest, so dialogue is probably translated too, though I would still have to check which languages ship. Full-width marks therefore rest without a space after them, as long as no other mark or closing quote follows. I write those characters as escapes so the result does not depend on how the source file is encoded.

There are limits I accept. An abbreviation such as "Mr." followed by a space rests like a sentence end, since telling the two apart would take a word list per language. A mark that is not full-width and is directly followed by a markup tag does not rest, because the tag's bracket is not whitespace. A line with a stray space after its last full stop rests before that space. None of these loses text, and they only touch the rhythm.

The two lengths sit beside _lettersPerVoiceSound as serialized integers, because that field is the existing precedent for tuning the typing by a count of letters. Zero turns a rest off, and then the multiplier is one and the cost is exactly today's. Panels saved before these fields exist pick up the initial values, so the rests show up without anyone touching a prefab. That is intended, but it is visible: punctuated lines take longer to type. A caller such as the hat roll trigger, which yields on ReadDialogue, can resume a little later when the reader lets the line play out.

The voice sounds need no attention of their own. They are counted per typed non-whitespace letter, not per second, so the count for a line stays the same and the voice simply falls silent during a rest, which is much of the appeal. The comments do need care: the class summary describes the typing only by its speed, and the one on SetTextSpeed explains only the seconds per letter, so both should mention the rests.

A test should pin down the rest per index rather than wall-clock time. For "Well, 3.5 hats. Go!" I expect 4 at the comma, 0 at the decimal point, 8 at the full stop after "hats" and 0 at the end. "Wait... what?" should rest only at the third point, the quoted example only at its closing quote, and a full-width full stop between two characters should give 8. With both lengths at zero, every index should give 0.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The dialogue box. ReadDialogue shows a dialogue one chunk at a time: each line types out at the
-/// speed set in the menu settings, the reader's Action1 first completes the line and then moves
+/// speed set in the menu settings, resting briefly at punctuation,
+/// the reader's Action1 first completes the line and then moves
 /// on, and a Choice chunk lists its responses until the reader picks one (recorded in the chunk's
 /// chosenResponseID). The coroutine ReadDialogue returns ends once the last chunk has been read,
 /// and the panel closes when no other dialogue is waiting.
@@ -42,6 +43,26 @@
 	/// </summary>
 	[SerializeField]
 	private int _lettersPerVoiceSound = 3;
+	/// <summary>
+	/// Typing rests for the time of this many letters at the end of a sentence; 0 for no rest.
+	/// </summary>
+	[SerializeField]
+	private int _sentenceRestLetters = 8;
+	/// <summary>
+	/// The same for commas, colons and semicolons within a sentence.
+	/// </summary>
+	[SerializeField]
+	private int _clauseRestLetters = 4;
+
+	// The escapes are the typographic and full-width forms of the same marks.
+	private const string SENTENCE_MARKS = ".!?\u2026\u3002\uFF01\uFF1F";
+	private const string CLAUSE_MARKS = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+	private const string CLOSING_MARKS = "\"')]\u2019\u201D\u300D\u300F\uFF09";
+	private const string ALL_MARKS = SENTENCE_MARKS + CLAUSE_MARKS + CLOSING_MARKS;
+	/// <summary>
+	/// Marks from here on are full-width and are written without a space after them.
+	/// </summary>
+	private const char FIRST_FULL_WIDTH = '\u3000';
 
 	private List<LocDynamicReplace> _dynamicReplaces = new List<LocDynamicReplace>();
 	private List<TextMeshProUGUI> _spawnedResponses = new List<TextMeshProUGUI>();
@@ -77,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// The seconds per typed letter come from Tweakables.UI.textSpeedOptions.
+	/// The seconds per typed letter come from Tweakables.UI.textSpeedOptions. The rests at
+	/// punctuation are counted in letters, so they follow the speed too.
 	/// </summary>
 	public void SetTextSpeed(MenuSettings.TextSpeed textSpeed)
 	{
@@ -333,7 +355,8 @@
 			letterTimer += Time.unscaledDeltaTime;
 			while (shown < text.Length && (secondsPerLetter <= 0f || letterTimer >= secondsPerLetter))
 			{
-				letterTimer -= secondsPerLetter;
+				// A rest makes the letter cost more time, so the next one comes later.
+				letterTimer -= secondsPerLetter * (1 + GetRestLetters(text, shown));
 				if (!char.IsWhiteSpace(text[shown]))
 				{
 					lettersSinceVoice++;
@@ -425,6 +448,40 @@
 		ClearResponses();
 	}
 
+	/// <summary>
+	/// How many letters' worth of time typing rests after the letter at the index. Only the last
+	/// character of a run of marks and closing quotes or brackets gets the rest, and only where a
+	/// space follows ("3.5" types straight through); full-width marks need no space.
+	/// </summary>
+	private int GetRestLetters(string text, int index)
+	{
+		int next = index + 1;
+		if (next >= text.Length || ALL_MARKS.IndexOf(text[next]) >= 0)
+		{
+			return 0;
+		}
+
+		// The mark may stand before closing quotes or brackets.
+		int markIndex = index;
+		while (markIndex > 0 && CLOSING_MARKS.IndexOf(text[markIndex]) >= 0)
+		{
+			markIndex--;
+		}
+
+		char mark = text[markIndex];
+		if (!char.IsWhiteSpace(text[next]) && mark < FIRST_FULL_WIDTH)
+		{
+			return 0;
+		}
+
+		if (SENTENCE_MARKS.IndexOf(mark) >= 0)
+		{
+			return _sentenceRestLetters;
+		}
+
+		return CLAUSE_MARKS.IndexOf(mark) >= 0 ? _clauseRestLetters : 0;
+	}
+
 	private void SetShownText(string text, int shownLetters)
 	{
 		if (_dialogueText)
